Buying a gang from the selection grid can charge for, and unlock, the wrong gang. The buy button does not work on the gang of its own row. It looks the gang up again by its type. When two entries in gangsData share a type, the first one is always marked bought and its price is charged, while the row that was clicked stays locked. The click also charges gold without checking that the gang is still unbought and affordable. Buying should always unlock exactly the gang on the clicked row. It should charge that gang's price, and only when the purchase is still valid.

The grid is built in SetupChooseGangButtons. For every entry in GameDataContainer.instance.gangsData it instantiates a GangElement, fills in icon, name and price, and wires two buttons. The choose button captures a per-row copy of the loop counter, `int index = i;`, and uses `gangs[index]` directly. The buy button does not. It copies `gangs[i].gangType` onto the element and, when clicked, runs `gangsData.FirstOrDefault(data => data.gangType == gangElement.gangType)`. Then it sets `bought` on whatever comes back and subtracts that entry's price.

The cause of the problem is that type lookup. gangType is a label, and nothing in this class requires it to be unique. The comment above the handler even admits that with a shared type the first entry is the one marked and charged. A row therefore does not buy the gang it shows whenever an earlier entry has the same type. The outcome is simply wrong, not just awkward.

Here is an example. Say gangsData holds two entries with the same gangType. Index 0 is already bought and costs 100. Index 1 is not bought and costs 300. The player has 500 gold. Row 1 shows a buy button, and it is interactable because 300 <= 500. Today, clicking it makes FirstOrDefault return index 0. That entry gets `bought = true` again, and gold drops by 100 to 400. The grid is rebuilt, saved, and row 1 is still locked with its buy button showing. The player can keep clicking and lose 100 gold each time without ever getting the gang. With the row taken by index, the same click marks index 1 bought and takes 300, leaving 200. The rebuilt grid then shows row 1 opaque, with its name and an active choose button.

There is a second, smaller gap in the same handler. It charges unconditionally. The only affordability check is `buyGangButton.interactable = gangs[i].price <= Gold`, computed when the grid is built. If gold changes while the grid stays open, a button that was enabled at build time can still be clicked, and Gold goes below zero. If the entry is already bought, the click charges again. Apart from the type lookup above, neither case can occur through the UI flow of this class alone. Still, the handler is the last place that can refuse a bad purchase, and it should not rely on a snapshot taken earlier.

The fix is to identify the gang by the row index, exactly as the choose handler already does. The captured `index` is right there in the loop. Using it for both closures makes the two buttons on a row agree about which gang they mean. I considered making the lookup stricter instead, for example by matching on type and name, or by checking that the result is not bought. That only narrows the failure. Position in gangsData is the one identity the grid itself is built from, so it is the one to use.

I will move the purchase into a private method, BuyGang(int index). The closure then only calls it. That keeps the loop readable, and it gives the validity checks one place to live. The method reads gangsData fresh instead of using the array captured at build time. It returns early if the array is null or the index is out of range, which can only happen if the data is replaced under an open grid. It then asks whether the gang can be bought. If not, it rebuilds the grid so the buttons reflect the real state, and it charges nothing and saves nothing. If the purchase is valid, it sets `bought`, subtracts the price, rebuilds and saves, in the same order as today. The existing comment about the rebuild seeing the reduced balance stays true, so I keep it.

The affordability rule should be stated once and used both when the button is drawn and when it is clicked. So I add CanBuyGang(int index). It returns true when the entry is not bought and its price is at most Gold. It takes an index rather than an entry, because the entries' type is declared elsewhere and this class never names it. At build time `gangs` is the same array as gangsData, so `CanBuyGang(i)` reads the same entry as `gangs[i]`.

One observable difference follows from that. `buyGangButton.interactable` now also depends on `!bought`. For a bought gang the button was `interactable = true` whenever gold covered the price, but the same code deactivates it with `SetActive(gangs[i].bought ? false : true)`. Such a button is never shown, so turning its interactable flag off changes nothing a player can see. For unbought gangs the value is identical to today: `price <= Gold`.

I keep the `gangElement.gangType = gangs[i].gangType;` assignment. GangElement is a component defined elsewhere and probably read by other code or by the prefab setup, so removing the field's value would be an unrequested change. Only its comment changes. It currently says the type is stored so the buy handler can find the gang, and that will no longer be true. Likewise the comment on `int index = i;` now covers both closures. The file header says buying "marks it bought, charges gold", and I make it say that the gang of the clicked row is bought and that invalid clicks are ignored.

On the rejection path I considered calling RefreshGoldView alone. But a stale buy button is the likely reason the click got through. Rebuilding through SetUpGangContainer updates the gold label, the locks and every interactable flag at once. It costs a destroy and re-instantiate of a handful of rows, which this class already does on every enable and every purchase. Not saving on that path is deliberate, since nothing changed.

An edge case is an entry whose price is zero. CanBuyGang accepts it whenever it is unbought, as the old `price <= Gold` check did, so free gangs still work. Gold exactly equal to the price is allowed, matching the existing `<=`. Repeated clicks on the same row after a purchase cannot charge twice. The rebuilt row hides its buy button, and even a click on the old, about-to-be-destroyed button would now find `bought` true and be refused.

The choose handler already uses the index and its timer logic is unrelated, so I leave it alone. The one way other code creates this controller is by adding it as a component to a fresh GameObject. Nothing public changes, so that keeps working. Start, OnDestroy, the enable listener and RemoveGangElements are untouched.

A test should pin down the duplicate-type case above. With two entries sharing a type, clicking row 1 must set bought on entry 1 only, and Gold must fall by entry 1's price. It should also check that a click with Gold below the price, or on an already bought entry, leaves Gold unchanged and does not call Save. It should check that an unbought, affordable row still gets an interactable buy button after a rebuild.

@@ -4,7 +4,9 @@
  * instantiates one GangElement per entry in gangsData. Bought gangs are drawn opaque, with their
  * name and a clickable choose button. Gangs not yet bought are dimmed and locked, and show a buy
  * button that is enabled only when gold covers the price. Choosing a gang sets it as current and
- * opens the choose menu; buying one marks it bought, charges gold, rebuilds the grid and saves.
+ * opens the choose menu; buying one marks the gang of the clicked row bought, charges its price,
+ * rebuilds the grid and saves. A buy click on a gang that is already bought or no longer
+ * affordable charges nothing and only rebuilds the grid.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,10 +89,11 @@
             gangElement.lockImage.gameObject.SetActive(gangs[i].bought ? false : true);
             gangElement.gangName.gameObject.SetActive(gangs[i].bought ? true : false);
             gangElement.gangName.text = gangs[i].gangName;
-            // Stored on the element so the buy handler can find the gang by type.
+            // Kept on the element as before; the buy handler finds its gang by row index, since
+            // gang types need not be unique.
             gangElement.gangType = gangs[i].gangType;
 
-            // A per-row copy for the choose closure.
+            // A per-row copy for the choose and buy closures.
             int index = i;
 
             // Elements from index 4 onward get their image, name and buy button moved to x 125;
@@ -119,22 +122,54 @@
             );
 
             gangElement.buyGangButton.gameObject.SetActive(gangs[i].bought ? false : true);
-            gangElement.buyGangButton.interactable = gangs[i].price <= GameDataContainer.instance.Gold ? true : false;
+            gangElement.buyGangButton.interactable = CanBuyGang(i);
             gangElement.buyGangButton.onClick.AddListener(delegate
             {
-                // Looks up the gang by the type copied into the element, not by index; if two
-                // gangs share a type, the first one is the one marked and charged.
-                var gang = GameDataContainer.instance.gangsData.FirstOrDefault(data => data.gangType == gangElement.gangType);
-                gang.bought = true;
-                GameDataContainer.instance.Gold -= gang.price;
-                // Gold has already been reduced, so the rebuilt buy buttons check against the new
-                // balance; saving follows the rebuild.
-                SetUpGangContainer();
-                GameDataContainer.instance.saveData.Save();
+                BuyGang(index);
             }
             );
 
             gangElement.moneyPriceText.text = gangs[i].price.ToString();
         }
     }
+
+    /// <summary>
+    /// True when the gang at index in gangsData is not bought yet and the current gold covers
+    /// its price.
+    /// </summary>
+    bool CanBuyGang(int index)
+    {
+        var gang = GameDataContainer.instance.gangsData[index];
+        return !gang.bought && gang.price <= GameDataContainer.instance.Gold;
+    }
+
+    /// <summary>
+    /// Buys the gang shown in row index. The gang is taken by its position in gangsData, so
+    /// gangs that share a gangType are still bought separately. If the gang is already bought
+    /// or the gold no longer covers its price, nothing is charged or saved and the grid is
+    /// rebuilt to match the current state.
+    /// </summary>
+    void BuyGang(int index)
+    {
+        var gangs = GameDataContainer.instance.gangsData;
+        if (gangs == null || index < 0 || index >= gangs.Length)
+        {
+            return;
+        }
+
+        if (!CanBuyGang(index))
+        {
+            // The buttons were drawn against an older state; redraw them without charging.
+            SetUpGangContainer();
+            return;
+        }
+
+        var gang = gangs[index];
+        gang.bought = true;
+        GameDataContainer.instance.Gold -= gang.price;
+        // Gold has already been reduced, so the rebuilt buy buttons check against the new
+        // balance; saving follows the rebuild.
+        SetUpGangContainer();
+        GameDataContainer.instance.saveData.Save();
+    }
 }
